The placement code in ObjectPlacer states the same rules more than once. The slot, spread and jitter arithmetic is written out separately for x and for z, the shuffle expression appears in two places, and the tinting sits inline between marker comments. Anyone adjusting the layout has to keep the two axes in step by hand. Please tidy this so each rule is stated once and the placement loop reads as a short sequence of steps. Objects must land exactly where they do today, with the same tints, for any given random sequence, and the inspector fields must stay as they are.

The active branch of the placement loop does three jobs in one run of statements: it works out a position on two axes, assigns it, and colours whatever renderer it finds. Nothing in it is wrong. The trouble is that the position rule is spelled out twice and its pieces are interleaved, so the reader has to gather the x half and the z half from alternating lines before seeing that they are the same formula.

Each axis goes through four steps. The slot index becomes a fraction by adding one and dividing by the count plus one, and that fraction is scaled by the spread. A jitter is drawn as Random.value minus a half, times a fudge factor. The scaled value is shifted by half of one minus the spread. Finally a half is subtracted and the jitter added inside the Vector3 constructor. Only three inputs differ between the axes: the index array, the spread and the fudge factor.

That makes it a natural function of slot, slot count, spread and fudge factor, returning a finished local coordinate. I call it GetSlotPosition and make it static, since it needs no instance state once those four values are passed in. The two long comments, on even spacing and on centring, move with the arithmetic they explain. Their wording changes slightly because they now speak of a generic spread instead of xSpread.

The main hazard is the random sequence. The present code draws the x jitter first, then the z jitter, then the value for TintGradient.Evaluate. Because the generator is initialised from the object's position, any change in the number or order of draws would alter the layout for a given position. The helper draws exactly one value per call, and I call it for x, then z, and only afterwards evaluate the gradient. The sequence per object is therefore still x, z, tint. I put the single draw in the helper's summary, because a later reader who swaps the two calls would otherwise change the layout without noticing.

Inside the helper, the shift by the spread now happens before the draw, whereas today both draws come before either shift. That does not matter, because the shift uses no random value. I keep the arithmetic itself in the same grouping: fraction times spread, plus the shift, minus a half, plus the jitter. I could fold the shift and the final half into one term, since they combine to minus half the spread, but that can round differently in floating point, and this work should not move anything even by a last digit.

A worked case helps. Take a count of 3, x slot 2, xSpread 1, xFudgeFactor 0.25 and a draw of 0.9. Today x starts at 0.75, the jitter is 0.4 times 0.25, which is 0.1, the shift is 0, and the constructor receives 0.75 minus 0.5 plus 0.1, so 0.35. GetSlotPosition(2, 3, 1, 0.25) with the same draw goes through the same values and returns 0.35.

The z axis exercises the shift. With a count of 3, z slot 0, zSpread 1.5, a z fudge factor of 0.25 and a draw of 0.3, today's z starts at 0.25 times 1.5, or 0.375. The jitter is minus 0.05 and the shift is minus 0.25, leaving 0.125, and the constructor receives minus 0.425. The helper returns minus 0.425 as well. The height is not part of this pattern: it is simply 0.01 times the loop index, with no slot and no jitter, so it stays inline with its comment.

The second repetition is the shuffle. The expression OrderBy with a Random.value key followed by ToArray is applied once to the child transforms and once to the index array at the end of GetRandomizedListOrInts. A small generic Shuffle that takes an array and returns a new one covers both. It holds the identical expression, so it draws keys the same way for the same input length. I prefer that to writing an in-place Fisher-Yates shuffle, which would be the textbook choice but would consume the generator differently and so produce other layouts.

The first of those shuffles runs before Random.InitState and the ones on the index arrays draw from the seeded generator, as that method's summary already says. I leave the call on the transforms exactly where it is. Moving it below the seeding could look like a tidy-up, but it would shift every later draw and make the choice of children depend on position, which is a behavioural decision and not part of this request.

Tinting is the last piece. It is fenced off by TINTS and END_TINTS comments, which is usually a sign that a block wants a name. It looks for a SpriteRenderer and an ISpriteMesh among the children and colours each if found. I move it into ApplyTint, which takes the transform and the colour, keeping both lookups and both null checks as they are. The colour is still evaluated by the caller, so the random draw remains visible in the loop next to the position calls and ApplyTint itself stays free of randomness.

I considered merging the renderer and sprite mesh branches as well, since they look alike. They set differently named properties on unrelated types, so sharing them would need a delegate or an adapter, which costs more to read than the two short checks. I also leave the index fill in GetRandomizedListOrInts as a plain loop. Replacing it with a LINQ range would be shorter, but a negative count would then fail with a different exception, and that is a change nobody needs.

On the outside, nothing should be noticeable. The town setup creates an ObjectPlacer node called Flowers and assigns its TintGradient, and that continues to compile and behave the same because no public field is renamed or retyped. The three new methods are private and static. No new import is called for either, since the shuffle uses the same LINQ calls the code already makes.

If a test is written, it should pin the sequence more than the structure. With a fixed world position and a fixed set of children, it can replay the generator from the same seed, compute the expected coordinates and tint with the formula above, and compare them with each active child. Since the children are ordered before seeding, the test has to set the generator to a known state before enabling the object, or compare the set of positions without caring which child holds which. A case with a spread other than 1 is worth including, because at 1 the centring shift is zero and a mistake there would go unseen.

@@ -34,7 +34,7 @@
             }
 
 
-            transforms = transforms.OrderBy(x => Random.value).ToArray();
+            transforms = Shuffle(transforms);
 
             Random.InitState(GetRandomSeed(Mathf.RoundToInt(transform.position.x), Mathf.RoundToInt(transform.position.z)));
             // The integer overload of Random.Range excludes its upper bound, hence Max + 1.
@@ -56,44 +56,36 @@
 
                 if (isActive)
                 {
-                    // Slot k of n maps to (k+1)/(n+1), which spaces objects evenly without
-                    // touching the edges. For example, with n = 3, slots 0, 1 and 2 land at 0.25,
-                    // 0.5 and 0.75 before scaling by xSpread.
-                    float x = ((xIndexArray[i] + 1f) / (random + 1f)) * xSpread;
+                    float x = GetSlotPosition(xIndexArray[i], random, xSpread, xFudgeFactor);
                     // Raises each later object by 0.01, so no two share exactly the same height.
                     float y = 0.01f * i;
-                    float z = ((zIndexArray[i] + 1f) / (random + 1f)) * zSpread;
+                    float z = GetSlotPosition(zIndexArray[i], random, zSpread, zFudgeFactor);
 
-                    var xFudge = (Random.value - 0.5f) * xFudgeFactor;
-                    var zFudge = (Random.value - 0.5f) * zFudgeFactor;
+                    objectTransform.localPosition = new Vector3(x, y, z);
 
-                    // Shifts the scaled range so it stays centred on 0.5. Subtracting 0.5 below
-                    // then centres it on the origin: with xSpread 1 and n = 3, slot 1 gives 0.5 +
-                    // 0 − 0.5 = 0.
-                    x += (1f - xSpread) * 0.5f;
-                    z += (1f - zSpread) * 0.5f;
-
-                    objectTransform.localPosition = new Vector3(x - 0.5f + xFudge, y, z - 0.5f + zFudge);
-
-                    // TINTS
-
-                    Color color = TintGradient.Evaluate(Random.value);
-
-                    var rend = objectTransform.GetComponentInChildren<SpriteRenderer>();
-                    if (rend != null)
-                    {
-                        rend.color = color;
-                    }
-
-                    var spriteMesh = objectTransform.GetComponentInChildren<ISpriteMesh>();
-                    if (spriteMesh != null)
-                    {
-                        spriteMesh.Color = color;
-                    }
-
-                    // END_TINTS
+                    ApplyTint(objectTransform, TintGradient.Evaluate(Random.value));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the jittered local coordinate of one slot along one axis, centred on the origin.
+        /// Draws exactly one value from the global random generator, so the order of calls is part
+        /// of the seeded layout.
+        /// </summary>
+        private static float GetSlotPosition(int slot, int slotCount, float spread, float fudgeFactor)
+        {
+            // Slot k of n maps to (k+1)/(n+1), which spaces objects evenly without touching the
+            // edges. For example, with n = 3, slots 0, 1 and 2 land at 0.25, 0.5 and 0.75 before
+            // scaling by spread.
+            float position = ((slot + 1f) / (slotCount + 1f)) * spread;
+
+            // Shifts the scaled range so it stays centred on 0.5. Subtracting 0.5 below then
+            // centres it on the origin: with spread 1 and n = 3, slot 1 gives 0.5 + 0 − 0.5 = 0.
+            position += (1f - spread) * 0.5f;
+
+            float fudge = (Random.value - 0.5f) * fudgeFactor;
+            return position - 0.5f + fudge;
         }
 
         /// <summary>
@@ -109,7 +101,16 @@
                 result[i] = i;
             }
 
-            return result.OrderBy(x => Random.value).ToArray();
+            return Shuffle(result);
+        }
+
+        /// <summary>
+        /// Returns a new array with the same items in an order drawn from the global random
+        /// generator.
+        /// </summary>
+        private static T[] Shuffle<T>(T[] items)
+        {
+            return items.OrderBy(x => Random.value).ToArray();
         }
 
 
@@ -123,5 +124,24 @@
             int n2 = (n ^ (n >> 13)) * 1274126177;
             return n2 ^ (n2 >> 16);
         }
+
+        /// <summary>
+        /// Colours the first sprite renderer and the first sprite mesh found on the target or its
+        /// children. Either may be absent.
+        /// </summary>
+        private static void ApplyTint(Transform target, Color color)
+        {
+            var rend = target.GetComponentInChildren<SpriteRenderer>();
+            if (rend != null)
+            {
+                rend.color = color;
+            }
+
+            var spriteMesh = target.GetComponentInChildren<ISpriteMesh>();
+            if (spriteMesh != null)
+            {
+                spriteMesh.Color = color;
+            }
+        }
     }
 }
